The page reader dialog test repeats the same setup by hand in each isolated run. It builds the dialog, feeds it a reader list and reaches into the private scanner combo box by field name each time. The first run also copies the combo items out with an inline loop. That noise hides what each run is actually checking. It also makes it tedious to add another scenario, such as a different set of connected readers. The test should read as a short sequence of scenario steps, with every assertion kept exactly as strict as it is today.

The test drives the settings dialog across three fresh domains. The first opens the dialog with two readers, records the combo contents, picks the third entry, ticks two radio buttons and confirms. The second reads the saved assembly settings back. The third reopens the dialog with only one reader and checks that the stored, now-missing reader is not preselected. The first and third runs share the same preamble. Each has a `using (var dialog = new SettingPageReader())` block followed by `dialog.ReadersInitialise(new List<string> { ... })`, and each calls `Control<ComboBox>(dialog, "comboScanners")` to get the scanner list. On top of that, the first run has a five-line loop that turns `combo.Items` into a list and then `items.ToArray()`.

None of this is wrong. But the field name "comboScanners" is spelled out twice, and the reader list is wrapped in a `List<string>` initialiser at every call site. The loop is pure plumbing in the middle of the scenario. Anyone adding a fourth run, say with no readers connected, would copy all of it again.

I want three small static helpers. `OpenDialog(params string[] readers)` builds the dialog and initialises it with the given readers. `Scanners(dialog)` returns the scanner combo box. `ListedItems(combo)` returns the combo entries as a `string[]`. The lambdas then read as the scenario itself. For example, `OpenDialog("PV50C1234", "7ABC")`, then `Show()`, pick index 2, tick the radios, click OK and return the listed items.

The helpers are static methods called inside the lambdas. They are not lambdas that close over locals. That matters because `TestHost.InFreshDomain` probably marshals the delegate into another application domain. Today every lambda passed to it captures nothing. A design where the outer test builds a delegate from parameters, such as a generic "run this dialog with these readers" wrapper that calls `InFreshDomain` itself, would introduce a closure class that may not cross the domain boundary. Keeping the helpers as plain static calls inside the existing capture-free lambdas avoids that risk entirely.

One behaviour I need to keep is disposal. Today `ReadersInitialise` runs inside the `using` block, so if it throws, the dialog is still disposed. With `OpenDialog`, construction and initialisation happen before the `using` takes ownership. So `OpenDialog` disposes the dialog itself and rethrows if initialisation fails. On success it hands the initialised dialog to the caller's `using`. The order of calls stays the same as before: construct, initialise, then `Show()` in the first run.

`ListedItems` keeps the exact conversion used now. It casts each item to `string` and builds a list, so a non-string entry still fails the cast just as it does today. The first lambda returns that array directly, which replaces the local list plus `ToArray()`. The returned value is unchanged. With readers "PV50C1234" and "7ABC", the lambda still yields "None", "PV50C1234", "7ABC". The `Assert.Equal` against that three-element array stays. Selecting index 2 still picks "7ABC", so the second run still expects 1, 4, 2 for the reader match, scan mode and dialog type.

The third run becomes `OpenDialog("PV50C1234")` followed by `Scanners(dialog).Text`. The list passed to `ReadersInitialise` is still a single-element `List<string>` containing "PV50C1234". The `Assert.NotEqual("7ABC", selected)` check is untouched. The settings-file cleanup around the runs and the saved-settings run do not change. `Control<T>` stays as the single place that reads a private field by reflection; `Scanners` just goes through it. The `System.Collections.Generic` import is still needed, because `OpenDialog` and `ListedItems` both use `List<string>`.

No assertion is loosened or dropped, and no expected value moves. The test covers the same three things as before: the combo lists "None" followed by the connected readers in order, the chosen reader and radio options persist, and a stored reader that is no longer connected is not selected. The helpers simply make it cheap to add further reader-list scenarios later without copying the reflection and initialisation code.

@@ -20,22 +20,17 @@
             {
                 string[] listed = TestHost.InFreshDomain(() =>
                 {
-                    using (var dialog = new SettingPageReader())
+                    using (var dialog = OpenDialog("PV50C1234", "7ABC"))
                     {
-                        dialog.ReadersInitialise(new List<string> { "PV50C1234", "7ABC" });
                         dialog.Show();
-                        var combo = Control<ComboBox>(dialog, "comboScanners");
-                        var items = new List<string>();
-                        foreach (object item in combo.Items)
-                        {
-                            items.Add((string)item);
-                        }
+                        var combo = Scanners(dialog);
+                        string[] items = ListedItems(combo);
 
                         combo.SelectedIndex = 2;
                         Control<RadioButton>(dialog, "ScanPDF417andMRZ").Checked = true;
                         Control<RadioButton>(dialog, "radioManualDialog").Checked = true;
                         Control<Button>(dialog, "butOK").PerformClick();
-                        return items.ToArray();
+                        return items;
                     }
                 });
                 Assert.Equal(new[] { "None", "PV50C1234", "7ABC" }, listed);
@@ -51,10 +46,9 @@
                 // A stored reader that is no longer connected is not selected.
                 string selected = TestHost.InFreshDomain(() =>
                 {
-                    using (var dialog = new SettingPageReader())
+                    using (var dialog = OpenDialog("PV50C1234"))
                     {
-                        dialog.ReadersInitialise(new List<string> { "PV50C1234" });
-                        return Control<ComboBox>(dialog, "comboScanners").Text;
+                        return Scanners(dialog).Text;
                     }
                 });
                 Assert.NotEqual("7ABC", selected);
@@ -65,9 +59,40 @@
             }
         }
 
+        private static SettingPageReader OpenDialog(params string[] readers)
+        {
+            var dialog = new SettingPageReader();
+            try
+            {
+                dialog.ReadersInitialise(new List<string>(readers));
+                return dialog;
+            }
+            catch
+            {
+                dialog.Dispose();
+                throw;
+            }
+        }
+
+        private static ComboBox Scanners(SettingPageReader dialog)
+        {
+            return Control<ComboBox>(dialog, "comboScanners");
+        }
+
         private static T Control<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        private static string[] ListedItems(ComboBox combo)
+        {
+            var items = new List<string>();
+            foreach (object item in combo.Items)
+            {
+                items.Add((string)item);
+            }
+
+            return items.ToArray();
+        }
     }
 }
